When mapping a script record fails partway, the exception is logged and the caller gets a half-copied object. A supplied destination can end up with the new Guid but its old Script and Status, and nothing in the result shows it. Make each mapping all or nothing, in all three directions. After a failure, a supplied destination should hold the values it had before the call. When none was supplied, the result should be null instead of a partly filled object. Errors must still be logged and not thrown, and successful mappings must give the same results as today.

The three Map methods share one shape. They take the supplied destination or build a new one, assign ten fields from the source one after another, and catch any exception, which goes to WebErrorLog and no further. The method then returns whatever destination holds at that moment. Two of the comments admit the consequence: one says the returned object can be half copied, the other that a failure partway leaves later fields holding their previous values.

That matters more here than a missing value normally would, because of the order. Guid is assigned first, and Script and Status come last. A failure in between gives an object that identifies itself as one script while carrying the body and status of another. If such an object is later saved or sent, it probably does so under the wrong identity. The caller cannot tell, because the return value looks like an ordinary success.

Take a supplied WebScript with Guid A, Script "old" and Status S1, and a ScriptBusiness with Guid B whose Script getter throws. Under the present lines the destination comes back with Guid B and the source's NextTime, but still with Script "old" and Status S1. Under the new lines the exception is logged in the same way, and then the object is put back to Guid A, its earlier NextTime, Script "old" and Status S1.

Now the same source with no destination. Today the method builds a WebScript, sets Guid B and the fields before Script, and returns it with Script and Status at their initial values. After the change it returns null. I prefer null to an empty new object, since an empty record could be mistaken for a real one. Null is also an answer these methods already give, because a null source yields null.

The smallest idea is to read all ten source values into locals before assigning anything. That covers a getter that throws but not a setter that throws, and the destination would still be half written in the second case. Filling a scratch object first and copying it across has the same hole in its last step. Remembering the destination's old values and writing them back covers both kinds of failure, and it leaves the assignment lists in the three methods as they are.

So each Map keeps two locals declared before the try: supplied, which is the reference the caller passed, and restore, an Action that starts as null. If a destination exists, CaptureFields reads its ten values and returns an action that writes them back. In the catch, after logging, RestoreFields runs that action and destination is set back to supplied. One assignment therefore covers both outcomes: the caller's own object, or null when the caller gave none.

CaptureFields returns a closure instead of a small snapshot class because the values can stay in var locals. A snapshot class would have to spell out the type of every field, and the two record types need not declare them identically. With a closure, each value is read from and written back to the same property of the same object, so no conversion is involved. The price is one overload for WebScript and one for ScriptBusiness, which is two more lists of the ten fields. The class summary already says those fields must stay in step, so I extend it to include these lists.

The order inside the restoring action is deliberate. It writes the fields back in the order in which Map assigns them. Suppose the ExecSt setter rejects every value. Map stops at ExecSt with the five fields before it overwritten. The restoring action puts those five back, then probably fails at ExecSt too. By then nothing after ExecSt has been touched, and ExecSt itself never took the new value, provided a throwing setter does not store it. The object is still whole.

That second failure must not escape, since these methods swallow exceptions today and callers probably count on it. RestoreFields therefore has its own try and catch, and it logs through the same WebErrorLog call. The log can then hold two entries for one mapping, with the original failure first. It also accepts a null action, which covers a missing destination as well as a failure before the capture finished.

There is one new way to fail. Capturing reads the supplied destination, which the present lines never do. If one of its getters throws, nothing has been written yet, so the object is returned untouched, but the mapping that would have gone ahead today does not happen. I accept that, because without the old values there is no way to promise an undo. Getters on these records are probably plain, though that still has to be checked for ScriptBusiness. A freshly built object is never captured, so the common case without a destination reads nothing extra.

The restore is shallow. Script is handed over by reference, and the capture keeps the reference the destination held before. That is enough, because Map replaces references and never modifies what they point to. Mapping an object onto itself also works: the capture, the assignments and any restore all deal with the same values.

The list methods need no code of their own, since they pass this instance to MapperUtilities.MapList and so get the new behaviour item by item. What that utility does with a null result should be checked, because a failed item now gives null where it used to give a partial object. A null element in the source sequence probably produces the same null already, so I expect it to cope. I do not make whole lists atomic; one bad script should not discard the others.

On success nothing changes for callers: the same assignments run in the same order, a supplied object is filled in place and returned, and a null source returns null without touching the destination. The cost is ten property reads and a small closure for each call that supplies a destination, which is negligible for records of this kind. The comments that describe half-copied results become false, so they have to be reworded, and a returns line on each method states the rule where callers will read it.

Tests should pin down, for each direction, that all ten fields arrive and that a supplied destination comes back as the same reference. For failures they need a source that throws late, ideally at Script, so that most fields are already written; every field of the destination is then compared with its earlier value. The same source without a destination should give null, and neither case may throw. If the properties cannot be overridden in a test double, making one fail takes some thought, and the restoring step may have to be exercised through whichever setter or getter can really throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Three-way mapper for scheduled-script records. The ten copied fields are identical across
-    /// all directions and must stay in step.
+    /// all directions and in both CaptureFields overloads, and must stay in step. A mapping either
+    /// copies all of them or leaves a supplied destination as it was.
     /// </summary>
     public class ScriptMapper :
       IItemMapper <ScriptBusiness , WebScript> ,
@@ -26,9 +27,15 @@
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
+        /// <returns>The filled destination, or null for a null source. After a failure, the supplied
+        /// destination with its earlier values, or null when none was supplied.</returns>
         public WebScript Map(ScriptBusiness source, WebScript destination = null)
         {
-            // Exceptions are logged and not rethrown, so the returned object can be half copied.
+            // Exceptions are logged and not rethrown. A failed copy is undone, so the returned
+            // object is never half copied.
+            var supplied = destination;
+            Action restore = null;
+
             try
             {
                 // A null source yields null, whatever destination was supplied.
@@ -40,6 +47,12 @@
 
                 // When a destination is given, its fields are overwritten in place rather than a
                 // new object being built.
+                // Its current values are kept first so that a failure can be undone.
+                if (destination != null)
+                {
+                    restore = CaptureFields(destination);
+                }
+
                 destination = destination ?? new WebScript();
 
 
@@ -69,6 +82,10 @@
             catch (Exception exp)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
+
+                // The caller gets back what it passed in: its own object as it was, or null.
+                RestoreFields(restore);
+                destination = supplied;
             }
 
             return destination;
@@ -92,10 +109,15 @@
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
+        /// <returns>The filled destination, or null for a null source. After a failure, the supplied
+        /// destination with its earlier values, or null when none was supplied.</returns>
         public ScriptBusiness Map(ScriptBusiness source, ScriptBusiness destination = null)
         {
             // Business-to-business copy of a script record. It uses the same field list and the
             // same error handling as the web mappings.
+            var supplied = destination;
+            Action restore = null;
+
             try
             {
                 if (source == null)
@@ -104,6 +126,12 @@
                     return destination;
                 }
 
+                // The values of a supplied object are kept first so that a failure can be undone.
+                if (destination != null)
+                {
+                    restore = CaptureFields(destination);
+                }
+
                 // A new business object is created only when the caller supplied none.
                 destination = destination ?? new ScriptBusiness();
 
@@ -133,6 +161,10 @@
             catch (Exception exp)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
+
+                // The caller gets back what it passed in: its own object as it was, or null.
+                RestoreFields(restore);
+                destination = supplied;
             }
 
             return destination;
@@ -155,10 +187,15 @@
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
+        /// <returns>The filled destination, or null for a null source. After a failure, the supplied
+        /// destination with its earlier values, or null when none was supplied.</returns>
         public ScriptBusiness Map(WebScript source, ScriptBusiness destination = null)
         {
-            // Web-to-business direction. A failure partway through leaves later fields holding
-            // their previous values.
+            // Web-to-business direction. A failure partway through puts every field of a supplied
+            // destination back to its previous value.
+            var supplied = destination;
+            Action restore = null;
+
             try
             {
                 if (source == null)
@@ -167,6 +204,12 @@
                     return destination;
                 }
 
+                // The values of a supplied object are kept first so that a failure can be undone.
+                if (destination != null)
+                {
+                    restore = CaptureFields(destination);
+                }
+
                 destination = destination ?? new ScriptBusiness();
 
 
@@ -195,6 +238,10 @@
             catch (Exception exp)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
+
+                // The caller gets back what it passed in: its own object as it was, or null.
+                RestoreFields(restore);
+                destination = supplied;
             }
 
             return destination;
@@ -211,6 +258,89 @@
             // Converts web scripts into business scripts through the shared utility.
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Read the copied fields of a web script and return an action that writes them back.
+        /// </summary>
+        /// <param name="target">Instance whose current values are kept.</param>
+        private static Action CaptureFields(WebScript target)
+        {
+            var guid = target.Guid;
+            var modified = target.Modified;
+            var dateM = target.DateM;
+            var description = target.Description;
+            var execDesc = target.ExecDesc;
+            var execSt = target.ExecSt;
+            var execTime = target.ExecTime;
+            var nextTime = target.NextTime;
+            var script = target.Script;
+            var status = target.Status;
+
+            // Same order as in Map: a setter that always fails is reached only after every field
+            // written before it has been put back.
+            return () =>
+            {
+                target.Guid = guid;
+                target.Modified = modified;
+                target.DateM = dateM;
+                target.Description = description;
+                target.ExecDesc = execDesc;
+                target.ExecSt = execSt;
+                target.ExecTime = execTime;
+                target.NextTime = nextTime;
+                target.Script = script;
+                target.Status = status;
+            };
+        }
+
+        /// <summary>
+        /// Read the copied fields of a business script and return an action that writes them back.
+        /// </summary>
+        /// <param name="target">Instance whose current values are kept.</param>
+        private static Action CaptureFields(ScriptBusiness target)
+        {
+            var guid = target.Guid;
+            var modified = target.Modified;
+            var dateM = target.DateM;
+            var description = target.Description;
+            var execDesc = target.ExecDesc;
+            var execSt = target.ExecSt;
+            var execTime = target.ExecTime;
+            var nextTime = target.NextTime;
+            var script = target.Script;
+            var status = target.Status;
+
+            // Same order as in Map, for the same reason as in the web overload.
+            return () =>
+            {
+                target.Guid = guid;
+                target.Modified = modified;
+                target.DateM = dateM;
+                target.Description = description;
+                target.ExecDesc = execDesc;
+                target.ExecSt = execSt;
+                target.ExecTime = execTime;
+                target.NextTime = nextTime;
+                target.Script = script;
+                target.Status = status;
+            };
+        }
+
+        /// <summary>
+        /// Undo a failed copy. An exception raised here is logged and not rethrown.
+        /// </summary>
+        /// <param name="restore">Action from CaptureFields, or null when there is nothing to undo.</param>
+        private static void RestoreFields(Action restore)
+        {
+            try
+            {
+                restore?.Invoke();
+            }
+            catch (Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp);
+            }
+        }
     }
 
 }
